The teardown and lookup code in the ExternalResourceServerExtensions wrapper says the same things several times. The release call for each path is spelled out in more than one place, the owned pointer is copied into extra locals and read again, and deletion and the hand-over at finalization are interleaved in one nested block. That makes it hard to check that each path does exactly what it should. Simplify it so each teardown step is stated once and the lookup reads straight through. Behaviour must stay as it is for callers, derived classes and the finalizer.

The wrapper has two ways of letting go of its native object. On disposal it calls Module1.fbum on the owned pointer and then Module1.delete. On finalization it gives the pointer to Module1.ejss along with whatever Module1.evrh returns for the application. Both live inside ReleaseUnmanagedResources, as two branches under a null check, and the field is set to null after either one. The logic is sound; the trouble is how much of the text is repetition that a reader has to rule out as meaningful.

The disposal branch copies pOwned into pDelete and uses only the copy, though the two hold the same value. The finalization branch calls Module1.evni once to compare it with null and again to get the pointer it uses, then assigns pOwned from m_pOwnedObject a second time although it was loaded from there at the top. Someone auditing native ownership has to ask whether the second load guards against something. Nothing in the branch changes the field in between, so as far as these lines go it does not.

I want each of the two outcomes to have a name and a body of its own. ReleaseUnmanagedResources then keeps only the decision: is anything owned, which path applies, and the field is cleared afterwards. DeleteOwnedObject holds the fbum and delete pair, and HandOverOwnedObject holds the application lookup and the ejss call. Both take the pointer as a parameter and are static, so neither can depend on the field or clear it early. The explanatory comment about not deleting on finalization moves along with the code it describes.

The obvious alternative is to do the work directly in ReleaseOnDispose and ReleaseOnFinalize, since their names already match the two paths. I decide against that because ReleaseUnmanagedResources is protected virtual. A derived class may override it to do its own release, and every path has to keep going through that virtual call with the same flag. The private wrappers therefore stay as thin forwards, and the new helpers sit below the virtual method instead of beside it.

The finalizer currently repeats the exact body of ReleaseOnFinalize, which stands directly above it. Letting it call ReleaseOnFinalize leaves one definition of what finalization means here. The virtual method still receives false, so an override sees no difference.

Dispose(bool) has the same kind of repetition: both branches call ReleaseUnmanagedResources, once with a literal true and once with a literal false, each matching the flag the branch has just tested. One call that passes disposing along covers both. The only real difference between the branches is that m_wpRefObject is disposed when disposing is true, and that even if the release throws. So the try/finally stays and the condition moves into the finally block. With false, the finally block does nothing, and an exception from the release propagates as before. The attribute on the method is untouched.

getNativeObject declares a result local, fills it in one of two branches and returns it at the end. Returning the owned pointer as soon as it is known to be non-null, and otherwise falling through to m_wpRefObject.getValidPtr(), says the same with less nesting. I keep the pOwned local so the field is still read once, and the comment about the weak reference now stands above the only line it concerns.

Take finalization with an owned pointer of 0x1000 and an application pointer of 0x2000. Today evni is called twice, returning 0x2000 both times, and ejss receives evrh(0x2000) and 0x1000; then the field becomes null. With the new lines evni is called once, ejss receives the same two arguments, and the field becomes null. If evni returns null, neither version calls ejss or delete, and both still clear the field. I leave that case alone on purpose, since changing it would change what happens to the native object.

Now take Dispose(true) with the same owned pointer. In both forms fbum gets 0x1000, delete gets 0x1000, the field is cleared and then the weak reference is disposed. If fbum throws, the field keeps 0x1000 in both forms because the assignment to null is never reached, and the weak reference is still disposed on the way out. With nothing owned, the release does nothing and only the weak reference is disposed.

The single call to evni is the one difference in what gets executed. It means the pointer tested for null is the very pointer handed to evrh, which is what the branch intends anyway. The file comment at the top describes the two paths in terms of the native calls, so I have it point to the two helpers as well. Module1 uses the native ExternalResourceServerExtensions pointer type in its own signatures, for instance in AssignExternalResourceServerExtensions, and since no type or accessible signature changes, those uses are unaffected.

A test should pin the things that a tidy-up like this could quietly break. A derived class that records calls to ReleaseUnmanagedResources should see true from Dispose(true) and false from both Dispose(false) and finalization. Dispose(false) should leave the weak reference usable, while Dispose(true) should release it even when the override throws. The native side probably needs a running host to check, so there I would rely on confirming the order of fbum before delete and the null-application case by reading the two short helpers.

@@ -1,8 +1,9 @@
 /*
  * Wraps native server extensions, held as an owned pointer or, failing that, as a weak reference
  * that is validated whenever it is used. ReleaseUnmanagedResources is where both teardown paths
- * meet: disposal deletes the owned object after calling Module1.fbum, and finalization passes it
- * to Module1.ejss through the application, if there is one. Only explicit disposal also releases
+ * meet: disposal goes to DeleteOwnedObject, which deletes the object after calling Module1.fbum,
+ * and finalization goes to HandOverOwnedObject, which passes it to Module1.ejss through the
+ * application, if there is one. Only explicit disposal also releases
  * the weak reference. Nulling the owned field makes repeat releases harmless and sends later
  * lookups to the weak reference.
  */
@@ -33,7 +34,7 @@
 
 		~ExternalResourceServerExtensions()
 		{
-			ReleaseUnmanagedResources(disposing: false);
+			ReleaseOnFinalize();
 		}
 
 		protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -43,38 +44,44 @@
 			{
 				if (disposing)
 				{
-					global::ExternalResourceServerExtensions* pDelete = pOwned;
-					Module1.fbum(pDelete);
-					Module1.delete((void*)pDelete);
+					DeleteOwnedObject(pOwned);
 				}
-				else if (Module1.evni() != null)
+				else
 				{
-					// On finalization the native object is not deleted here; it goes to
-					// Module1.ejss together with Module1.evrh's result for the application
-					// pointer.
-					RevitApplication* pApplication = Module1.evni();
-					pOwned = m_pOwnedObject;
-					Module1.ejss(Module1.evrh(pApplication), pOwned);
+					HandOverOwnedObject(pOwned);
 				}
 				m_pOwnedObject = null;
+			}
+		}
+
+		private static unsafe void DeleteOwnedObject(global::ExternalResourceServerExtensions* pOwned)
+		{
+			Module1.fbum(pOwned);
+			Module1.delete((void*)pOwned);
+		}
+
+		private static unsafe void HandOverOwnedObject(global::ExternalResourceServerExtensions* pOwned)
+		{
+			RevitApplication* pApplication = Module1.evni();
+			if (pApplication != null)
+			{
+				// On finalization the native object is not deleted here; it goes to
+				// Module1.ejss together with Module1.evrh's result for the application
+				// pointer.
+				Module1.ejss(Module1.evrh(pApplication), pOwned);
 			}
 		}
 
 		private protected unsafe global::ExternalResourceServerExtensions* getNativeObject()
 		{
 			global::ExternalResourceServerExtensions* pOwned = m_pOwnedObject;
-			global::ExternalResourceServerExtensions* result;
 			if (pOwned != null)
 			{
-				result = pOwned;
+				return pOwned;
 			}
-			else
-			{
-				// Reached only when nothing is owned; the weak reference checks both itself and
-				// its target before it returns.
-				result = m_wpRefObject.getValidPtr();
-			}
-			return result;
+			// Reached only when nothing is owned; the weak reference checks both itself and
+			// its target before it returns.
+			return m_wpRefObject.getValidPtr();
 		}
 
 		internal unsafe global::ExternalResourceServerExtensions* getNativeObjectAsExternalResourceServerExtensions()
@@ -85,20 +92,16 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
-				{
-					ReleaseUnmanagedResources(disposing: true);
-				}
-				finally
+				ReleaseUnmanagedResources(disposing);
+			}
+			finally
+			{
+				if (disposing)
 				{
 					m_wpRefObject.Dispose();
 				}
-			}
-			else
-			{
-				ReleaseUnmanagedResources(disposing: false);
 			}
 		}
 
